The position dropdown of a weather value row often shows the wrong place. When the row is rendered without an explicitly supplied position, nothing sensible gets selected, even though the document already says where the value sits. After the user moves a value through the dropdown, the rebuilt list is selected from whatever position was set before the move, so the row can show the old place. The row should always show the value's real place among the weather values, keep the user's pick after a move, and still honour an explicitly supplied position.

Today the control never looks at the document to decide which option the position dropdown should select. UpdatePositionDropDownList clears the items, adds one option per child ("1" up to the child count) while the value is selected, and then assigns InitialPosition to PositionSelectedValue. OnPreRender assigns InitialPosition a second time. InitialPosition is a plain auto-property, so it only holds something if a handler in this control or the parent set it during the current request.

That leaves two gaps. The first is when nobody sets InitialPosition at all. The tests, for example, build rows, set ValueSelected and call UpdatePositionDropDownList directly. PositionSelectedValue then receives null. On a DropDownList that clears the selection, so the first option is probably what ends up shown, whatever the document says. Suppose the document holds three children with value types A, B and C, and this row is for B. The row then lists "1", "2" and "3" and shows "1", although B is second.

The second gap comes from the dropdown handler. DropDownList_position_SelectedIndexChanged moves the value with Remove and InsertAt(Position, ...), but it never touches InitialPosition. Prerender runs after the handler, clears the items and selects InitialPosition again. The user's pick is therefore discarded by Items.Clear and replaced by whatever InitialPosition held before the move. The parent sets InitialPosition from a position it works out when it loads the rows, and that value was computed before the move. Say the parent set "1" for a row and the user picks "3". InsertAt(3, value) runs, and the rebuilt dropdown selects "1" again. That is wrong unless the parent's WeatherValueChanged handler happens to rebuild and set the position once more, which still has to be checked. The control should not depend on that.

I want the dropdown to select a resolved position. If someone set InitialPosition, that value wins, so the parent's explicit assignment and the checkbox handler's assignments keep working exactly as now. Otherwise the control uses the value's actual place in docWeatherValues.Children, written in the same 1-based text the options use. In the A, B, C example with InitialPosition null, the B row then selects "2" instead of falling back to the first option.

For the move, the handler stores the picked text in InitialPosition right after InsertAt. It has to read PositionSelectedValue before prerender clears the items, and it does, because it runs first. In the second example, picking "3" now leaves "3" selected after the list is rebuilt. The handler raises WeatherValueChanged after that assignment. If the parent chooses to set InitialPosition again in its handler, the parent's value still takes precedence, as it does today.

I considered another design: always derive the selection from the document and drop InitialPosition from the decision. That would override what the parent passes in, and the parent relies on assigning InitialPosition. It would also tie the displayed option to how InsertAt numbers its positions. The existing comment only states that picking "2" ends in InsertAt(2, value), and I do not want the shown option to depend on more than that. Echoing the user's pick and falling back to the document only when nothing was set avoids both problems.

I also thought about keeping InitialPosition in ViewState so that it survives postbacks. The parent recreates the rows and assigns positions on each request, so a persisted value would mostly be stale. The document is the better fallback source, because it is what the rows are rebuilt from anyway.

To find the value's place I need an index and not just the object. GetWeatherValue returns the first child with a matching ValueType, and I don't know whether Children has an indexer. So the new index lookup uses the same foreach, keeps a counter, and keeps the same hard cast with its comment. It returns -1 when nothing matches. A small wrapper turns that index into the option text, so index 1 becomes "2", and it returns null when the value is absent. Null keeps today's behaviour of clearing the selection. A third helper picks InitialPosition when it is set and otherwise the document text.

OnPreRender needs care. Its second assignment exists because the unselected branch of UpdatePositionDropDownList returns before selecting. If I left that assignment as InitialPosition, it would undo the fallback for selected rows by pushing null again. It therefore selects the resolved position while ValueSelected is true and keeps InitialPosition in the unselected case. There the only option is the placeholder, so nothing changes for unchecked rows. The comment next to it has to say this. For selected rows, prerender already walks docWeatherValues.Children through UpdatePositionDropDownList, so resolving the position adds no new way to fail when the working element is something else.

While I am in both handlers, I also remove the duplicated create-from-config block. Both handlers find the DocWeatherValueConf for ValueType, call CreateChild with its DefaultLabel and Type, and call Config with the same nine arguments. One private helper that returns the configured child serves both handlers and keeps them from drifting apart. The checkbox handler still sets InitialPosition to Children.Count after creation, so the comment about "3" being the last option stays true.

Some edge cases I checked. A row whose value is absent from the document, with no InitialPosition, still gets null and behaves as today. A row where InitialPosition holds the placeholder while selected still hits the swallowing setter, as before. Unchecking still sets the placeholder explicitly. The picked text stored by the dropdown handler is always one of the current options, since it comes straight from the list. After prerender rebuilds the list, it is still an option as long as the child count did not shrink, and a move keeps the count the same.

Other comments become false and need rewording: the class header's sentence about InitialPosition, the InitialPosition summary that lists only the child count and the placeholder as sources, and the UpdatePositionDropDownList summary. I also extend the dropdown handler's summary to say why it records the pick.

A test should pin down three things. UpdatePositionDropDownList on a selected row with InitialPosition null selects the 1-based place of that row's ValueType among the children. An explicitly set InitialPosition still wins over the document order. After DropDownList_position_SelectedIndexChanged with a picked option, the rebuilt dropdown still has that option selected, even when InitialPosition held a different number beforehand.

@@ -5,7 +5,8 @@
  * reinsert the child whose ValueType matches this control's, then raise WeatherValueChanged.
  * OnPreRender fetches the working element again, rebuilds the position list, and sets the enabled
  * state and colours. InitialPosition carries the position to select from the handlers into
- * prerender.
+ * prerender; when nobody set it, the value's current place among the document's children is
+ * selected instead.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Position text that prerender selects in the dropdown; the handlers set it to the child
-        /// count or to the placeholder string.
+        /// count, to the picked position or to the placeholder string. While it is null, the
+        /// value's current 1-based place in the document is selected instead.
         /// </summary>
         public string InitialPosition { get; set; }
 
@@ -168,17 +170,7 @@
 
                 if (value == null)
                 {
-                    DocWeatherValueConf conf = DocWeatherValueConfs.FindByValueType(ValueType);
-                    value = docWeatherValues.CreateChild(conf.DefaultLabel, conf.Type) as IEldalorDocWeatherValue;
-                    value.Config(conf.ValueType,
-                        conf.Name,
-                        conf.DefaultLabel,
-                        conf.Unit0,
-                        conf.Unit1,
-                        conf.UndefinedLabel,
-                        conf.DecimalPlaces,
-                        conf.Icon,
-                        conf.SymCon);
+                    value = CreateWeatherValue();
 
                     // Options run from "1" to the child count, so with 3 children after creation
                     // "3", the last option, gets selected.
@@ -200,23 +192,15 @@
         /// <summary>
         /// An existing value is removed and then reinserted, which moves it; a missing one is
         /// created from its config first. Picking "2" therefore ends in InsertAt(2, value).
+        /// The picked text is then kept in InitialPosition, because prerender clears and refills
+        /// the dropdown and would otherwise select whatever position was set before the move.
         /// </summary>
         protected void DropDownList_position_SelectedIndexChanged(object sender, EventArgs e)
         {
             IEldalorDocWeatherValue value = GetWeatherValue(ValueType);
             if (value == null)
             {
-                DocWeatherValueConf conf = DocWeatherValueConfs.FindByValueType(ValueType);
-                value = docWeatherValues.CreateChild(conf.DefaultLabel, conf.Type) as IEldalorDocWeatherValue;
-                value.Config(conf.ValueType,
-                    conf.Name,
-                    conf.DefaultLabel,
-                    conf.Unit0,
-                    conf.Unit1,
-                    conf.UndefinedLabel,
-                    conf.DecimalPlaces,
-                    conf.Icon,
-                    conf.SymCon);
+                value = CreateWeatherValue();
             }
             else
             {
@@ -224,6 +208,8 @@
             }
 
             docWeatherValues.InsertAt(Position, value as EldalorDocBase);
+            // Read before prerender clears the items, so the user's pick survives the rebuild.
+            InitialPosition = PositionSelectedValue;
             if (_weatherValueChanged != null)
             {
                 _weatherValueChanged(this, EventArgs.Empty);
@@ -244,8 +230,9 @@
             DropDownList_position.Enabled = ValueSelected;
             Color color = ValueSelected ? Color.Black : Color.Gray;
             // Needed even though UpdatePositionDropDownList selects too, because its unselected
-            // branch returns before reaching that step.
-            PositionSelectedValue = InitialPosition;
+            // branch returns before reaching that step. While selected, the same resolved position
+            // is chosen again, so this line does not undo the fallback to the document's order.
+            PositionSelectedValue = ValueSelected ? ResolvePosition() : InitialPosition;
             Label_valueName.ForeColor = color;
             DropDownList_position.ForeColor = color;
             TextBox_valueName.ForeColor = TextBox_valueName.Enabled ? Color.Black : Color.Gray;
@@ -254,7 +241,8 @@
 
         /// <summary>
         /// Clears the list and refills it: a single placeholder while unselected, otherwise one
-        /// option per child, so 4 children give "1" to "4".
+        /// option per child, so 4 children give "1" to "4". The selected option is InitialPosition
+        /// when set, otherwise the value's current place, so the second child shows "2".
         /// </summary>
         public void UpdatePositionDropDownList()
         {
@@ -268,7 +256,7 @@
             {
                 DropDownListExtensions.AddSimpleOption(PositionDropDownList, "" + (i + 1));
             }
-            PositionSelectedValue = InitialPosition;
+            PositionSelectedValue = ResolvePosition();
         }
 
         /// <summary>
@@ -288,5 +276,72 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zero-based index of the first child with an equal ValueType, or -1 when none matches.
+        /// Walks the children in the same order as GetWeatherValue.
+        /// </summary>
+        private int GetWeatherValueIndex(string valueType)
+        {
+            int index = 0;
+            foreach (EldalorDocBase child in docWeatherValues.Children)
+            {
+                // The cast throws if a child does not implement IEldalorDocWeatherValue.
+                IEldalorDocWeatherValue value = (IEldalorDocWeatherValue)child;
+                if (value.ValueType == valueType)
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position text of this control's value as the dropdown lists it, so the child at index 1
+        /// gives "2"; null when the document holds no child with this ValueType.
+        /// </summary>
+        private string GetCurrentPositionText()
+        {
+            int index = GetWeatherValueIndex(ValueType);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (index + 1) + "";
+        }
+
+        /// <summary>
+        /// The position to select: InitialPosition when it was set during this request, otherwise
+        /// the value's current place in the document.
+        /// </summary>
+        private string ResolvePosition()
+        {
+            if (InitialPosition != null)
+            {
+                return InitialPosition;
+            }
+            return GetCurrentPositionText();
+        }
+
+        /// <summary>
+        /// Creates the child for this control's ValueType from its DocWeatherValueConf and
+        /// configures it with the config's label, units, decimal places and icon.
+        /// </summary>
+        private IEldalorDocWeatherValue CreateWeatherValue()
+        {
+            DocWeatherValueConf conf = DocWeatherValueConfs.FindByValueType(ValueType);
+            IEldalorDocWeatherValue value = docWeatherValues.CreateChild(conf.DefaultLabel, conf.Type) as IEldalorDocWeatherValue;
+            value.Config(conf.ValueType,
+                conf.Name,
+                conf.DefaultLabel,
+                conf.Unit0,
+                conf.Unit1,
+                conf.UndefinedLabel,
+                conf.DecimalPlaces,
+                conf.Icon,
+                conf.SymCon);
+            return value;
+        }
     }
 }
